When an older help engine is found, the detection step always asks Windows Installer to reinstall the existing product from the new package. That only suits a package with the same product code as the installed engine. If the package is a new product in the same upgrade family, the upgrade needs ordinary install arguments and should keep the engine's recorded folder and site. Separately, an installed-product lookup that breaks off with an error is treated as the end of the list, so the engine can be reported missing. It should fail detection instead.

The detection step has to answer two questions: is the help engine recent enough, and if not, which msiexec arguments will bring it up to date. The first is answered by walking the installed products that share the package's upgrade code and comparing versions. The second is answered from the resulting state alone, and that is where it goes wrong, because the state says nothing about which product was found.

An upgrade code names a family of products, while a product code names one member. For any older family member, the present code stores REINSTALLMODE=vomus REINSTALL=ALL in AM.SymHelp.InstallParams. Those properties tell Windows Installer to reinstall the features of a product that is already there. This is right when the package carries the product code of the installed engine. When the package has a new product code, nothing under that code is installed, so there are no features to reinstall, and the upgrade cannot be relied on to put the new engine down.

Take a package with product code {A} and version 2.1.0, on a machine holding {B} at 1.5.0 under the same upgrade code. Today the loop sees 1.5.0 below 2.1.0, settles on PresentAndNeedsUpgrade, and the reinstall arguments are stored. The product code {B} is logged and used to fetch the version, then forgotten. With the new lines {B} is kept, compared with {A}, found different, and the stored arguments become the INSTALLDIR and PARENTWEBSITE pair that a fresh install uses.

If the installed product is {A} at 1.5.0 instead, the comparison matches and the stored string is REINSTALLMODE=vomus REINSTALL=ALL, exactly as now. That is the case the present code was written for, and it must not shift. I move both argument strings into constants with unchanged text, so the fresh install and the replacing upgrade cannot drift apart.

Reusing the fresh-install arguments works because their tokens are stored unexpanded. They name AM.SymHelp.InstallDir and AM.SymHelp.SiteName, and for any state other than NotPresent the folder and site values from the registry are copied into the bag. The tokens are presumably expanded only when the install step runs, so a replacing upgrade lands where the old engine lived. Building a literal string here would mean reading the registry earlier and would split the way arguments are written into two styles.

To compare product codes I need the package's own, so ReadMSIProperties reads ProductCode from the same Property table, through the same helper, as the upgrade code and version. Windows Installer requires that property in every package, so a sound package gains no new way to fail. I read it after the two existing values so that their failures still surface first. The comparison ignores case, since these are GUIDs in text form and a difference in letter case means nothing.

The other half of the problem is how the walk ends. The loop runs while result is zero, so every nonzero code means the list is finished. ERROR_NO_MORE_ITEMS, 259, is the only code that truly says so. If the first call returns 1610, which reports corrupt configuration data, the present lines leave the state at NotPresent, record AM.SymHelp.IsInstalled as False, and prepare a fresh install over an engine that may well be there.

That False value matters beyond the status message: the comment beside it says a rollback reads it as leave to uninstall what this run installed. A guess made from a failed lookup should not feed that decision. Under the new lines 259 ends the walk, and any other nonzero code goes through CheckAndThrowWin32Error, the same path the package queries use. Run's summary already promises Failure with a posted Error message when a detection step throws, so no new reporting is needed.

I considered simply adding a flag to the loop in Run, but the loop would then mix native calls, error handling, version rules and product matching. Separating the walk from the decision leaves each readable. I also considered a further value on the State type, but that type is not declared among these lines and other code probably switches on it, so I keep its three values and carry the older products next to it.

The walk must stay lazy. Today a product at or above the minimum breaks the loop at once, so later entries are never queried. If I gathered the full list first, a later product without a VersionString would throw on a machine that passes today. An iterator method preserves this: the caller returns on the first sufficient version and the next index is never requested. With a minimum of 2.1.0, products 1.5.0 then 2.3.0 still give PresentAndGood, and a third entry is still not touched.

Several older products can be present at once. Any one of them matching the package's product code is enough for the reinstall arguments, because that product is there to be reinstalled. Only when none matches is the package a new product for this machine. For {B} at 1.4.0 and {A} at 1.5.0 the result is the same string as today, whichever order the installer lists them in.

AM.SymHelp.IsInstalled stays True for both kinds of upgrade. Its comment speaks of a product that existed before the run, which is no longer exact when the product is replaced, so I reword it in terms of the engine. The intent holds: a machine that had an engine should not lose it through a rollback. The status messages for an upgrade also stay as they are, since the user is still told that an upgrade is required.

Two things lie outside this step and still have to be checked. The package must declare, in its upgrade data, that it removes the older products, otherwise a replacement leaves two engines side by side. And a recorded folder that ends in a backslash would sit directly before a closing quote once expanded, so the install step should be tried with such a value. Where the registry holds no folder, the bag's existing value applies, just as it does for a fresh install.

A test should pin down the stored arguments for four machines: no related product, an older one with the same product code, an older one with a different code, and both older ones together. It should also check that a sufficient version stops the walk before a broken later entry, that 259 at index zero still means not installed, and that another nonzero code at index zero or after an older product gives Failure and leaves AM.SymHelp.InstallParams unset by this step.

@@ -1,13 +1,16 @@
 /*
  * Detects whether the help engine is installed and at what version, and records the outcome in the
- * shared property bag for the later install and rollback steps. Run first reads the upgrade code
- * and minimum product version out of the help MSI package named by AM.SymHelp.MSI. It then
- * enumerates installed products sharing that upgrade code and compares each version against the
- * minimum. The resulting state picks the status message, AM.SymHelp.IsInstalled and, when an
- * install or upgrade is needed, the msiexec arguments in AM.SymHelp.InstallParams. For an existing
+ * shared property bag for the later install and rollback steps. Run first reads the upgrade code,
+ * product code and minimum product version out of the help MSI package named by AM.SymHelp.MSI. It
+ * then enumerates installed products sharing that upgrade code and compares each version against
+ * the minimum. The resulting state picks the status message, AM.SymHelp.IsInstalled and, when an
+ * install or upgrade is needed, the msiexec arguments in AM.SymHelp.InstallParams. An upgrade
+ * reinstalls the existing product when the package has the same product code, and otherwise
+ * installs the package as a new product that takes the place of the old one. For an existing
  * install, folder and site values are copied from the registry into the bag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -26,9 +29,9 @@
     {
         #region Helper Methods
         /// <summary>
-        /// Fills _symhelpUpgradeCode and _symhelpMinRequiredVersion from the package's Property
-        /// table. Failures are logged and rethrown so Run turns them into Failure, and the database
-        /// handle is closed in finally either way.
+        /// Fills _symhelpUpgradeCode, _symhelpMinRequiredVersion and _symhelpProductCode from the
+        /// package's Property table. Failures are logged and rethrown so Run turns them into
+        /// Failure, and the database handle is closed in finally either way.
         /// </summary>
         private void ReadMSIProperties()
         {
@@ -46,6 +49,7 @@
 
                 _symhelpUpgradeCode = ReadPropertyFromMSI(hDb, "UpgradeCode");
                 _symhelpMinRequiredVersion = new Version(ReadPropertyFromMSI(hDb, "ProductVersion"));
+                _symhelpProductCode = ReadPropertyFromMSI(hDb, "ProductCode");
 
                 Log.Verbose("SymHelp upgrade code:" + _symhelpUpgradeCode);
                 Log.Verbose("Min required version:" + _symhelpMinRequiredVersion.ToString());
@@ -117,6 +121,90 @@
         #endregion
 
 
+        #region Detection Steps
+        /// <summary>
+        /// One installed product that shares the package's upgrade code.
+        /// </summary>
+        private class RelatedProduct
+        {
+            public string ProductCode;
+            public Version InstalledVersion;
+        }
+
+        /// <summary>
+        /// Yields the installed products that share the package's upgrade code, in index order.
+        /// Each product is queried only when the caller asks for it, so a caller that stops early
+        /// is not affected by the ones after it. Only ERROR_NO_MORE_ITEMS ends the list; any other
+        /// nonzero return code is thrown, so a broken lookup is never mistaken for an absent
+        /// product.
+        /// </summary>
+        private IEnumerable<RelatedProduct> EnumerateRelatedProducts()
+        {
+            for (uint index = 0; ; index++)
+            {
+                StringBuilder productCode = new StringBuilder(PRODUCT_CODE_BUFFER_SIZE);
+                uint result = Core.MsiEnumRelatedProductsW(_symhelpUpgradeCode, 0, index, productCode);
+                if (result == ERROR_NO_MORE_ITEMS)
+                    yield break;
+
+                CheckAndThrowWin32Error(result);
+
+                Log.Verbose("Product code:" + productCode.ToString());
+                string versionStr = QueryUtil.GetProductInfoString(productCode.ToString(), MSI_VERSIONSTRING_PROPERTY);
+                // A related product without a VersionString fails the whole activity.
+                if (string.IsNullOrEmpty(versionStr))
+                    throw new ApplicationException("Failed to get VersionString property for Symhelp with product code:" + productCode.ToString());
+
+                Log.Verbose("Version string:" + versionStr);
+
+                RelatedProduct product = new RelatedProduct();
+                product.ProductCode = productCode.ToString();
+                product.InstalledVersion = new Version(versionStr);
+                yield return product;
+            }
+        }
+
+        /// <summary>
+        /// Compares the related products with the minimum version and adds those below it to
+        /// olderProducts. One product at or above the minimum, at any position, yields
+        /// PresentAndGood and ends the search.
+        /// </summary>
+        private State DetectState(List<RelatedProduct> olderProducts)
+        {
+            // Example with a minimum of 2.1.0: products 1.5.0 then 2.3.0 give PresentAndGood;
+            // 1.5.0 alone gives PresentAndNeedsUpgrade.
+            foreach (RelatedProduct product in EnumerateRelatedProducts())
+            {
+                if (product.InstalledVersion >= _symhelpMinRequiredVersion)
+                    return State.PresentAndGood;
+
+                olderProducts.Add(product);
+            }
+
+            return olderProducts.Count == 0 ? State.NotPresent : State.PresentAndNeedsUpgrade;
+        }
+
+        /// <summary>
+        /// Picks the msiexec arguments for an upgrade. Reinstalling works only on a product that is
+        /// installed under the package's own product code; a package with a different product code
+        /// has to be installed as a new product.
+        /// </summary>
+        private string ChooseUpgradeParams(List<RelatedProduct> olderProducts)
+        {
+            bool sameProduct = olderProducts.Any(product =>
+                string.Equals(product.ProductCode, _symhelpProductCode, StringComparison.OrdinalIgnoreCase));
+
+            if (sameProduct)
+            {
+                Log.Verbose("SymHelp product {0} will be upgraded in place", _symhelpProductCode);
+                return SAME_PRODUCT_PARAMS;
+            }
+
+            Log.Verbose("SymHelp will be replaced by product {0}", _symhelpProductCode);
+            return NEW_PRODUCT_PARAMS;
+        }
+        #endregion
+
         #region Private variables
         private const string SYMHELP_PREREQ_NAME = "CSI.CSM.PrereqSymHelp";
 
@@ -124,6 +212,19 @@
         private const string SYMHELP_MINVERSION_PROPERTY = "Symhelp.MinRequiredVersion";
 
         private const string MSI_VERSIONSTRING_PROPERTY = "VersionString";
+
+        /// <summary>
+        /// msiexec arguments for a package whose product code is not installed yet, be it a fresh
+        /// install or the replacement of an older product.
+        /// </summary>
+        private const string NEW_PRODUCT_PARAMS
+            = "INSTALLDIR=\"${AM.SymHelp.InstallDir}\" PARENTWEBSITE=\"${AM.SymHelp.SiteName}\"";
+
+        /// <summary>
+        /// Standard Windows Installer properties that reinstall all features of the installed
+        /// product from the new package.
+        /// </summary>
+        private const string SAME_PRODUCT_PARAMS = "REINSTALLMODE=vomus REINSTALL=ALL";
 
         //Alvovio Help
         private const string SYMHELP_REGKEY = @"SOFTWARE\Alvovio\Symhelp";
@@ -142,12 +243,14 @@
 
         private string _symhelpUpgradeCode = null;
         private Version _symhelpMinRequiredVersion = null;
+        private string _symhelpProductCode = null;
 
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Returns Failure with a posted Error message when any detection step throws. Otherwise it
+        /// Returns Failure with a posted Error message when any detection step throws, including a
+        /// product enumeration that breaks off before the end of the list. Otherwise it
         /// returns Success whatever the detected state, which is reported through messages and
         /// properties.
         /// </summary>
@@ -162,47 +265,12 @@
                 {
                     statusStr = PrerequisiteMessageBuilder.Build("Running", Resources.SYMHELP_DETECTING);
                     Message.Post(MessageGroups.Application, SYMHELP_PREREQ_NAME, MessageType.Status, statusStr);
-                    // Must precede the loop, which needs the upgrade code and minimum version this
-                    // reads.
+                    // Must precede detection, which needs the upgrade code, product code and
+                    // minimum version this reads.
                     ReadMSIProperties();
 
-                    State state = State.NotPresent;
-
-                    uint iIndex=0;
-                    uint result=0;
-                    // Enumerates related products by index until the call returns nonzero, which
-                    // ends the loop whether the list is exhausted or the call failed.
-                    while(result==0)
-                    {
-                        StringBuilder productCode = new StringBuilder(PRODUCT_CODE_BUFFER_SIZE);
-                        result = Core.MsiEnumRelatedProductsW(_symhelpUpgradeCode, 0, iIndex, productCode);
-                        if (result == 0)
-                        {
-                            Log.Verbose("Product code:" + productCode.ToString());
-                            string versionStr = QueryUtil.GetProductInfoString(productCode.ToString(), MSI_VERSIONSTRING_PROPERTY);
-                            // A related product without a VersionString fails the whole activity.
-                            if (string.IsNullOrEmpty(versionStr))
-                                throw new ApplicationException("Failed to get VersionString property for Symhelp with product code:" + productCode.ToString());
-
-                            Log.Verbose("Version string:" + versionStr);
-                            Version installedVersion = new Version(versionStr);
-                            // Example with a minimum of 2.1.0: products 1.5.0 then 2.3.0 give
-                            // PresentAndNeedsUpgrade, then PresentAndGood and a break; 1.5.0 alone
-                            // leaves PresentAndNeedsUpgrade. One product at or above the minimum,
-                            // at any position, yields PresentAndGood.
-                            if (installedVersion >= _symhelpMinRequiredVersion)
-                            {
-                                state = State.PresentAndGood;
-                                break;
-                            }
-                            else
-                            {
-                                state = State.PresentAndNeedsUpgrade;
-                            }
-
-                        }
-                        iIndex++;
-                    }
+                    List<RelatedProduct> olderProducts = new List<RelatedProduct>();
+                    State state = DetectState(olderProducts);
 
                     if (state == State.NotPresent)
                     {
@@ -222,7 +290,7 @@
                         // Fresh-install msiexec arguments for SymHelpUtils.InstallSymHelp; the
                         // ${...} tokens name other property keys and are stored unexpanded here.
                         PropertyBag.Instance.Properties["AM.SymHelp.InstallParams"]
-                            = "INSTALLDIR=\"${AM.SymHelp.InstallDir}\" PARENTWEBSITE=\"${AM.SymHelp.SiteName}\"";
+                            = NEW_PRODUCT_PARAMS;
                     }else if (state == State.PresentAndNeedsUpgrade)
                     {
                         Log.Verbose("SymHelp engine is installed but requires to upgraded to version, {0}", _symhelpMinRequiredVersion);
@@ -234,14 +302,14 @@
 
                         Message.Post(MessageGroups.Application, SYMHELP_PREREQ_NAME, MessageType.Status, statusStr);
 
-                        // True although an upgrade follows, so rolling back does not uninstall a
-                        // product that existed before this run.
+                        // True although an upgrade follows, so rolling back does not take the
+                        // engine off a machine that had one before this run.
                         PropertyBag.Instance.Properties["AM.SymHelp.IsInstalled"] = bool.TrueString;
 
-                        // Standard Windows Installer properties that reinstall all features of the
-                        // installed product from the new package.
+                        // Depends on whether the package has the product code of an installed
+                        // product or only shares its upgrade code.
                         PropertyBag.Instance.Properties["AM.SymHelp.InstallParams"]
-                            = "REINSTALLMODE=vomus REINSTALL=ALL";
+                            = ChooseUpgradeParams(olderProducts);
                     }
                     else
                     {
@@ -260,7 +328,8 @@
                     }
 
                     // Only an existing install is looked up in the registry; each absent value
-                    // leaves its property unchanged.
+                    // leaves its property unchanged. The tokens in NEW_PRODUCT_PARAMS name the
+                    // folder and site recorded here, so a replacing upgrade keeps both.
                     if (state != State.NotPresent)
                     {
                         using (RegistryKey symhelpRegKey = Registry.LocalMachine.OpenSubKey(CheckSymHelpEngineActivity.SYMHELP_REGKEY))
